A data column whose value type lives in an assembly that the runtime cannot bind by its short name, such as one from the global assembly cache or a plug-in folder, ends up with no value type after its stored type name is read back, and even after a plain copy. Both should keep the type whenever its assembly is loaded, so edited values are still converted correctly. Stored names must stay as they are.

ValueTypeName writes the type as its full name, a comma and the simple name of its assembly, with no version, culture or key. The setter hands that text to Type.GetType with throwOnError set to false. A short assembly name like this is bound mainly by probing the application's own folders. On the .NET Framework, an assembly from the global cache or one loaded from a plug-in folder is not found that way, even if it is already in the process. The setter then quietly puts null into ValueType.

CopyTo suffers from the same thing with less excuse. Its loop sets each stored property on the target, and for the type that means the name, so a live Type is turned into text and looked up again. Take typeof(DateTime) on the .NET Framework: the name is "System.DateTime, mscorlib", it resolves, and the copy is right. Take typeof(Color): the name is "System.Drawing.Color, System.Drawing", the lookup gives null, and the copy has no type although the source has one. With the new lines the first case goes the same way as before, and the second finds System.Drawing among the loaded assemblies and yields Color.

The obvious alternative is to write the assembly-qualified name. I leave that alone, because it changes what is stored and ties saved columns to one assembly version. Instead the reading side gets a second attempt: only when the ordinary lookup gives null does it ask again, with a resolver that matches loaded assemblies by simple name. Names that resolve today therefore resolve to the same type. I use the Type.GetType overload that takes an assembly resolver rather than splitting the text at the comma myself, since a generic type's full name holds commas and bracketed assembly names of its own, and the overload also passes those inner names to the resolver.

For copying, the fallback alone would cover most cases, but the source already holds the exact Type, so CopyTo assigns it directly after the loop. That also holds for a type no name lookup can find, or when two loaded assemblies share a simple name and the resolver would take the first. A source with a null ValueType still gives a null one in the target.

An empty name still gives null, and so does a name whose assembly is neither bindable nor loaded; I do not load anything extra to rescue it. A test should set ValueType to a type from an assembly loaded from outside the application folder, then check that assigning its ValueTypeName to a second column gives the same Type, and that CopyTo does too. It should also pin that DateTime still round-trips, that the name text is unchanged, and that an unknown name gives null without an exception.

@@ -105,7 +105,31 @@
         public string ValueTypeName
         {
             get { return ValueType == null ? null : ValueType.FullName + ", " + ValueType.Assembly.GetName().Name; }
-            set { ValueType = string.IsNullOrEmpty(value) ? null : Type.GetType(value, false); }
+            set { ValueType = ResolveValueType(value); }
+        }
+
+        /// <summary>
+        /// Finds the type a stored name stands for; null when the name is empty or the type is not at hand.
+        /// </summary>
+        private static Type ResolveValueType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            // The stored assembly name has no version or key, so the normal binding can miss an assembly
+            // from the global cache or a plug-in folder even while it is loaded.
+            return Type.GetType(typeName, false)
+                ?? Type.GetType(typeName, FindLoadedAssembly, null, false);
+        }
+
+        /// <summary>
+        /// The first loaded assembly with the same simple name, or null.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(AssemblyName name)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -161,6 +185,8 @@
             {
                 p.SetValue(target, p.GetValue(this));
             }
+            // The loop carries the value type only by name; hand over the type itself so that no lookup can lose it.
+            target.ValueType = ValueType;
             target.DefaultValue = DefaultValue;
             if (!ReferenceEquals(target, this))
             {
